Ticking "Don't ask me this again" and then pressing Cancel still stores the choice. From then on the dialog is skipped and every caller is told the user confirmed, although the user only ever refused. The choice should be remembered only when the dialog is accepted with OK. Cancelling or closing the window must leave the stored choices as they were, so the question comes up again.

The checkbox's CheckedChanged handler does nothing but call saveState, so the choice reaches the file the moment the box is ticked, before the user has answered. btnCancel_Click only closes the form, so nothing takes the choice back. A stored "False" means the dialog is skipped and Confirm becomes true at once. A tick followed by Cancel therefore turns a refusal into a standing yes. This matters beyond one dialog: several callers share the key "%NotAvailableForThisChartStyle" and the file donotshowSettings.dat, and some of them go ahead or stop depending on Confirm.

Skipping the dialog can only ever mean "yes", so the only answer worth remembering is OK. I move the saving into btnOK_Click and drop the CheckedChanged handler along with its subscription. The alternative is to keep saving on each tick and undo it in btnCancel_Click, but closing the window by its title bar does not go through that handler and would need the same undo, and the previous value would have to be kept somewhere. Storing a remembered "no" is also possible, but it would need a new meaning in the file, which existing settings do not have.

Take a user who has no stored choice, ticks the box and presses Cancel. Under the present lines Confirm is false this time, but the key is already stored as "False", so the next opening is skipped with Confirm true. Under the new lines nothing is written, Confirm is false, and the next opening asks again. If the same user ticks the box and presses OK, both versions store "False" and set Confirm to true, so the useful case is unchanged.

I save only when the box is ticked. Pressing OK with it clear then writes nothing, as happens today when the box is never touched. Ticking and then clearing it currently causes two writes and will now cause none; a key without an entry should probably count as "ask", which is worth checking in the load path. The order inside btnOK_Click also matters, since writing a file can fail. With saveState ahead of Confirm and Close, a failure leaves Confirm false and the dialog open, and the user can clear the box and press OK again. If Confirm were set first, a failed write followed by Cancel would still report a confirmation. Where a caller removes the Cancel button and uses the dialog as a notice, closing the window with the box ticked will no longer silence it; only OK will.

The header comment describes the immediate rewrite, so it has to change as well. Tests should pin down that tick then Cancel leaves the file untouched and the next opening asks, that closing the window behaves the same way, that tick then OK makes the next opening skip with Confirm true, and that OK with a clear box writes nothing.

@@ -3,8 +3,9 @@
  * file under the application's temp folder. A caller sets the title and message, calls
  * setCookieFile (which loads the stored choices) and setCookieKey, then calls
  * OpenWithCheckingCookie and reads Confirm. If the stored value for the key is "False", the dialog
- * is skipped and Confirm becomes true at once. Ticking or clearing the checkbox rewrites the file
- * immediately, before OK or Cancel is pressed.
+ * is skipped and Confirm becomes true at once. The checkbox is read only when OK is pressed: if it
+ * is ticked then, the file is rewritten. Cancel or closing the window stores nothing, because a
+ * skipped dialog always counts as a confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -134,18 +135,21 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Saved before Confirm is set, so that a failed write leaves the dialog open and
+			// unanswered. A clear checkbox needs no entry, since the dialog is shown by default.
+			if ( chbxDoNotShow.Checked ) 
+			{
+				saveState();
+			}
 			Confirm = true;
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The checkbox is ignored here: remembering it would turn this refusal into a
+			// confirmation the next time.
 			this.Close();
-		}
-
-		private void chbxDoNotShow_CheckedChanged(object sender, System.EventArgs e)
-		{
-			saveState();
 		}
 
 		#endregion
@@ -280,7 +284,6 @@
             this.chbxDoNotShow.TabIndex = 2;
             this.chbxDoNotShow.Text = "Don\'t ask me this again";
             this.chbxDoNotShow.UseVisualStyleBackColor = true;
-            this.chbxDoNotShow.CheckedChanged += new System.EventHandler(this.chbxDoNotShow_CheckedChanged);
             // 
             // lblMessage
             //
